Saving a news item ignores the attachment list that comes with it. The management list returns each item's attachments with their display names, and the edit form sends the item back, but a changed attachment name is silently dropped. The only way to fix a badly named attachment today is to remove it and upload the file again, which deletes and recreates the stored document. Saving an existing item should apply any new display names for that item's own attachments, and stamp and save them like the other fields. Saving must never add or remove attachments.

SaveNewsAndNotes loads the item with a plain SingleOrDefault on the id and copies StartDate, Header, NewsAndNotesContent and WorkTypeId from the DTO. It then stamps the item through _SetSaved and calls SaveChanges. NewsAndNotesDTO carries an Attachments list, which _GetNewsAndNotes fills with Id, Name and OsDocumentId, but SaveNewsAndNotes never reads it. An attachment's Name is written only once, in UploadNewsAndNotesAttachment, where it is the given attachmentName or else the file name. After that nothing in this service can change it.

The cause is simply that the save path does not look at attachments at all, and the item is not even loaded with them. So the lookup in SaveNewsAndNotes needs Include(n => n.NewsAndNotesAttachments), the same include _GetNewsAndNotes already uses. With that in place I can match the DTO's attachments against the item's own rows by Id.

I put the matching in a small private static helper next to _GetManagementViewModel and call it only when an existing item was found. A new item has no attachment rows yet, because the upload method looks its item up with Single and needs it to exist. Running the helper on a new item would also mean touching a collection that is probably not initialised on a freshly constructed entity. So the call goes in an else branch after the add block. The rename then rides on the same _SetSaved stamp and the same SaveChanges as the other fields. No second save is needed, and the returned management list already reflects the new names.

The helper renames and does nothing else. I considered syncing the list fully, removing attachments that are missing from the DTO. The code argues against that. RemoveNewsAndNotesAttachment removes the row, saves, and then deletes the document from the store and the database through the document service. Doing half of that from inside a save would leave orphaned documents, and a form that posts no attachments would wipe them all. So attachments missing from the DTO are left alone. A null Attachments list means nothing to do. An attachment id that does not belong to this item finds no match in the item's own collection and is skipped, so one item's save cannot rename another item's attachment.

For blank names I follow the upload method's lead, where string.IsNullOrWhiteSpace decides that a name was not given. In a save there is no file name to fall back on, so a blank or whitespace-only name keeps the current one. A name is assigned only when it differs. If the same id appears twice in the DTO, the later entry wins, which is harmless. Names are not trimmed, because the upload path does not trim either.

Take item 7, which has attachment 12 named "Schedule.pdf". A save with Attachments containing Id 12 and Name "Autumn schedule" today leaves the name as "Schedule.pdf", and the returned list still shows that name. With the change, the row's Name becomes "Autumn schedule" and the returned list shows the new name. The same save with an entry for Id 40, which belongs to item 9, changes nothing on either item, and neither does an entry for Id 12 with Name "   ". A save whose attachments echo back the names it received also changes nothing, so clients that probably already post the list back unchanged keep their present behaviour.

The validation of header and content still throws before any database read, so a rejected save renames nothing. The method signature and the interface stay as they are. The only changes a caller can notice are the renamed attachments and that the item now also gets the new LastSaved stamp for them. I update the file's header comment and the method's summary to say that saving may rename attachments but never adds or removes them.

A test should pin down several cases. A name change on the item's own attachment is applied and shows in the returned view model. An attachment id from another item is ignored. Blank names and a null Attachments list keep the current names. Attachments missing from the DTO survive the save. A new item saved with attachments in its DTO gets no attachment rows.

@@ -6,6 +6,8 @@
  * the document service. An attachment row is added only after its upload succeeds. On removal, the
  * row is removed and saved before the document is deleted from the store and then from the
  * database.
+ * Saving an existing item also applies new display names to its own attachments; a save never
+ * adds or removes attachments.
  */
 using System.Linq.Expressions;
 using COPOSWeb.Repository.ApiResponseModels;
@@ -68,6 +70,24 @@
             return new NewsAndNotesManagementViewModel { NewsAndNotes = _GetNewsAndNotes(n => n.Disposed == disposed), SavedNewsAndNotesId = savedNewsAndNotesId };
         }
 
+        private static void _RenameAttachments(NewsAndNotes newsAndNotes, IEnumerable<NewsAndNotesAttachmentDTO> attachmentDTOs)
+        {
+            // Only the item's own attachments (loaded with it) are matched by Id; ids from other
+            // items find nothing and are skipped. A blank name keeps the current one. Nothing is
+            // added or removed here: that goes through the upload and remove methods so the
+            // documents stay in step with the rows.
+            if (attachmentDTOs == null)
+                return;
+            foreach (var attachmentDTO in attachmentDTOs)
+            {
+                if (attachmentDTO == null || string.IsNullOrWhiteSpace(attachmentDTO.Name))
+                    continue;
+                var attachment = newsAndNotes.NewsAndNotesAttachments.SingleOrDefault(a => a.Id == attachmentDTO.Id);
+                if (attachment != null && attachment.Name != attachmentDTO.Name)
+                    attachment.Name = attachmentDTO.Name;
+            }
+        }
+
         private static void _SetSaved(NewsAndNotes newsAndNotes, User user)
         {
             // Local time, the same clock GetActiveNewsAndNotes compares StartDate with.
@@ -82,6 +102,8 @@
 
         /// <summary>
         /// A header and content are required. An id that matches nothing adds a new item.
+        /// For an existing item, names given in the DTO's attachments rename that item's
+        /// attachments; attachments are never added or removed by a save.
         /// </summary>
         public NewsAndNotesManagementViewModel SaveNewsAndNotes(NewsAndNotesDTO newsAndNotesDTO, User user)
         {
@@ -92,11 +114,18 @@
 
             // Id 0, or any id with no row, finds nothing, so a new item is added. It starts with
             // Disposed false, so it lands in the live list.
-            var newsAndNotes = _context.NewsAndNotes.SingleOrDefault(n => n.Id == newsAndNotesDTO.Id);
+            // The attachments are loaded with the item so their names can be updated.
+            var newsAndNotes = _context.NewsAndNotes.Include(n => n.NewsAndNotesAttachments).SingleOrDefault(n => n.Id == newsAndNotesDTO.Id);
             if (newsAndNotes == null)
             {
                 newsAndNotes = new NewsAndNotes { Disposed = false };
                 _context.NewsAndNotes.Add(newsAndNotes);
+            }
+            else
+            {
+                // A new item has no attachments yet, so only an existing one is renamed. The
+                // renames share the stamp and the save below.
+                _RenameAttachments(newsAndNotes, newsAndNotesDTO.Attachments);
             }
             // StartDate and WorkTypeId are copied as given. A null StartDate makes the item active
             // at once, and a null WorkTypeId shows it to every work type (see
